ChangeInset is hard to follow. It reads the texture's pixelInset, changes one field and writes it back, and it does this four times, once each for x, y, width and height. Every field is overwritten in the end, so the repetition hides what the method actually produces. I want the method to state the scaled, centred rectangle directly. The result for every texture and screen size must stay the same.

ChangeInset takes a texture and the Rect that Awake recorded for it, and computes four values from scaleFactor and the screen size. The x is the original x times the factor plus half of what is left after subtracting 1024 times the factor from Screen.width. The y is built the same way from Screen.height and 768. Width and height are simply scaled. Each value is written back through its own read-modify-write on pixelInset, so there are four getter calls, four setter calls, four temporary locals, and an `inset` variable that is reassigned again and again. Because pixelInset is a Rect struct, the write-back is required. However, nothing from the live inset survives: x, y, width and height are all overwritten, so the first read is the only one that could matter, and it doesn't.

The simplest honest form is one construction of a new Rect from the four computed values, assigned to pixelInset once. I also want to name the two centring offsets, so the "centre the scaled 1024×768 area" idea appears once for each axis instead of being buried in the middle of an expression.

I thought about going further. I could fold the five texture and inset pairs from Awake and OnGUI into arrays, or collapse the redundant `else if(deviceAspectRatio < 4f/3f)` in OnGUI into a plain else. I am leaving both alone. The arrays would change the field layout that the setup code assigns into by name (quitButton, quitMessage and the others), and that is a broader restructuring than this needs. The else-if is not purely cosmetic either. If both screen dimensions were 0, the ratio would be NaN, neither branch would run, and scaleFactor would keep its previous value. Changing that would change behaviour, even if only at a degenerate size. This refactor stays inside ChangeInset.

Equivalence needs care with the arithmetic. The offset is computed as the same float expression, (Screen.width - 1024 * scaleFactor) / 2, and then added to original.x * scaleFactor, which is the same order of operations as before. The resulting floats are therefore bit-identical. The Rect constructor takes x, y, width and height in that order, which matches the fields the old code set. The only observable difference is that the setter now runs once per call instead of four times. A texture never sees a half-updated inset between setter calls anyway, because OnGUI runs to completion on one thread.

Here is a concrete check at 1920×1080 with scaleFactor 1.40625, using the quit button recorded at (944, 688, 64, 64). xOffset is (1920 − 1440)/2 = 240 and yOffset is (1080 − 1080)/2 = 0, which gives (1567.5, 967.5, 90, 90). At a narrower 800×800 screen the factor is 800/1024 = 0.78125. The scaled area is 800×600, so xOffset is 0 and yOffset is 100. The No button at (532, 200, 180, 80) becomes (415.625, 256.25, 140.625, 62.5). Both results are the same before and after. A test should pin exactly these rectangles for a couple of screen sizes. The existing comments about the 240 shift and the zero y offset should be merged into one comment that still describes the example correctly.

@@ -69,31 +69,15 @@
 	//recalculate the insets of a gui object given the original insets and the scale factor
 	public void ChangeInset(GUITexture texture, Rect original)
 	{
-		// Centres the scaled area horizontally. At 1920×1080 with factor 1.40625 the area is 1440
-		// wide, so every x is shifted by (1920 − 1440)/2 = 240.
-		var xInset = original.x * scaleFactor + ((Screen.width - 1024 * scaleFactor) /2 );
-		// pixelInset is a Rect struct, so it must be read, changed and written back for the change
-		// to take effect.
-		var inset = texture.pixelInset;
-		inset.x = xInset;
-		texture.pixelInset = inset;
-
-		// Centres vertically in the same way; at 1920×1080 the scaled height is exactly 1080, so
-		// the y offset is 0.
-		var yInset = original.y * scaleFactor + ((Screen.height - 768 * scaleFactor) /2);
-		inset = texture.pixelInset;
-		inset.y = yInset;
-		texture.pixelInset = inset;
-
-		var width = original.width * scaleFactor;
-		inset = texture.pixelInset;
-		inset.width = width;
-		texture.pixelInset = inset;
-
-		var height = original.height * scaleFactor;
-		inset = texture.pixelInset;
-		inset.height = height;
-		texture.pixelInset = inset;
+		// Centres the scaled 1024×768 area on the screen. At 1920×1080 with factor 1.40625 the
+		// area is 1440×1080, so every x is shifted by (1920 − 1440)/2 = 240 and every y by 0.
+		var xOffset = (Screen.width - 1024 * scaleFactor) /2;
+		var yOffset = (Screen.height - 768 * scaleFactor) /2;
+		// pixelInset is a Rect struct, so the whole scaled Rect is written back in one assignment.
+		texture.pixelInset = new Rect(original.x * scaleFactor + xOffset,
+			original.y * scaleFactor + yOffset,
+			original.width * scaleFactor,
+			original.height * scaleFactor);
 	}
 	
 	/// <summary>
